The squad slot row can be wider than its scroll list, yet the list only moves when a screen explicitly asks it to. If another squad becomes selected or a new slot is unlocked, that slot may be off screen and the player sees nothing happen.

We want two separate per-view options, both off by default: keep the selected squad's slot in view, including on binding, and show the first newly unlocked slot. An unlock takes precedence over a selection. Clicking a slot must not move the row, explicit scroll requests replace waiting ones, and the tutorial must not be disturbed while it overrides input.

The view already reacts to both things that matter here. When the selection changes, the loop over the slot buttons sets Active on the one whose index equals CurrentSquadIndex. When the number of slots changes, another loop switches each position between its unlocked and locked button. Neither loop is followed by anything that moves the list, so the state is right but possibly out of the player's sight.

Scrolling exists only as ScrollToSlot, which somebody outside has to call. The item equip popup does so with the current squad index after binding. The edit formation screen binds the same kind of view but does not ask for a scroll, so there a selected squad far along the row probably stays hidden until the player drags the list.

I could add the missing calls to each screen, but every screen would then have to listen to the same two changes the view already listens to, and would have to work out which slot is new. The view has the bound collection, the previous state and the list in one place. Following the selection and following unlocks are things it can do itself, so I put them here.

They become two serialized booleans, _scrollToSelectedSlot and _scrollToUnlockedSlot. They are independent because a compact popup may want one and not the other. Both default to false, so any existing prefab keeps its current behaviour until someone ticks a box. Turning either on presumes that _squadSlotList is assigned, and I say so in the comment on the fields.

The simplest version would call ScrollToSlot straight from the two refreshes. I don't like that for two reasons. Unlocking a slot and selecting a squad can happen in the same frame, and two direct calls would start two scrolls with the outcome depending on event order. Also, a refresh during binding may run before the list has its final size, which would make GetMaxScrollPosition unreliable; I infer that from how such screens are usually built, and it still has to be checked in the running game.

So the refreshes only note a wish, in _pendingSelectedSlot or _pendingUnlockedSlot, and LateUpdate carries out at most one of them. With two fields instead of one, precedence is explicit: an unlocked slot wins over a selected one, whichever event arrives first. An unlock is the rarer event and the one the player most needs to notice.

Take five slots with the selection going from index 0 to index 4 through something other than a click. Today the loop makes button 4 active and button 0 inactive, and the list stays where it is. With the selection option on, FollowSelectedSlot sees 4 against a remembered 0, stores 4 as pending, and the next LateUpdate calls ScrollToSlot(4). If the change notification arrives again with index 4, the remembered value already matches and nothing is queued.

For unlocking, take three unlocked slots growing to four. Today position 3 swaps its locked button for the unlocked one and that is all. With the unlock option on, FollowUnlockedSlot compares the new count 4 with the remembered 3 and queues index 3, which is exactly the first new slot because indices start at zero. If the count jumps from 2 to 4, index 2 is chosen, so the player starts at the beginning of what is new. Two unlocks before the same LateUpdate also keep the earlier index.

Binding needs care, because it has to count as a new selection but not as an unlock. I forget the remembered selection when the bound item changes, so the refresh that follows sees the current squad as new and queues it. The unlocked count is remembered on every refresh, but a refresh marked Initialization never queues a scroll; otherwise every opened screen would run off to slot 0. Pending wishes are dropped at the same moment, since they belong to the previous collection. Binding to null drops them too.

A click is a special case. The player has just touched the slot, so it is in view, and sliding the row under the finger would be irritating. While SquadButtonClicked is being raised I keep the index in _clickedSlot, and a selection change to that same index is remembered but not queued. The reset sits in a finally block so that a throwing subscriber cannot leave the marker behind. If a subscriber changes the selection only later, for instance after a confirmation, the row does scroll, which seems fair because the player may have moved it meanwhile.

An explicit ScrollToSlot has to win over anything already waiting. It therefore clears both pending fields before doing its work. For the popup, which binds and then scrolls, this means one scroll instead of an explicit one followed by an automatic one, provided both happen before the next LateUpdate, which they probably do. A selection or unlock that comes after the explicit call can still queue its own scroll.

The tutorial deserves the same respect the click handler gives it. That handler already asks FTUEManager whether input is being overridden before it plays a sound. I use the same two members in LateUpdate and discard the pending scroll while the override is on. Discarding is better than postponing: a tutorial may be pointing at a particular slot, and a stale scroll firing when it ends would surprise the player. Explicit calls to ScrollToSlot are not blocked, since the tutorial flow may rely on them.

Some indices must not lead to a scroll at all. The current squad index may lie outside the button array, and the unlocked count may exceed the number of buttons. A row with a single slot has no range onto which an index could be mapped. CanScrollToSlot covers all three for the automatic path. I leave ScrollToSlot itself without such a check, so direct callers get the same movement as before. When the selection moves to an index that cannot be shown, any older pending selection is cleared, because it no longer describes the current squad.

A test should pin down that with both options off no selection change or unlock ever scrolls. With them on, it should cover 0 to 4 by event, the same move by click, 3 to 4 unlocked slots, an Initialization refresh, and an unlock together with a selection in both orders. It should also check that binding followed by an explicit scroll yields a single scroll, that rebinding discards what was waiting, and that nothing is replayed once the tutorial override ends.

@@ -6,6 +6,10 @@
  * on unlocked slots are turned into a slot index and raised through SquadButtonClicked; clicks on
  * locked slots raise SquadButtonLockedClicked. Passive and _makeEmptySlotsPassive together decide
  * which slot buttons are made passive.
+ *
+ * The view can also move the slot list by itself. _scrollToSelectedSlot follows the selected squad
+ * and _scrollToUnlockedSlot shows a slot that has just been unlocked. Both only note the wanted
+ * slot; LateUpdate then does at most one scroll, and an unlocked slot goes before a selected one.
  */
 using System;
 using UnityEngine;
@@ -24,7 +28,26 @@
     [SerializeField]
     private bool _makeEmptySlotsPassive;
 
+    // Both scroll options need _squadSlotList to be assigned.
+    [SerializeField]
+    private bool _scrollToSelectedSlot;
+    [SerializeField]
+    private bool _scrollToUnlockedSlot;
+
+    private const int NoSlot = -1;
+
     private SquadCollectionDO _boundItem;
+
+    // The state seen by the latest refresh, used to tell a real change from a repeated one.
+    private int _lastSelectedIndex = NoSlot;
+    private int _lastUnlockedSquads;
+
+    // The slot whose click is being raised right now, NoSlot at any other time.
+    private int _clickedSlot = NoSlot;
+
+    // Slots waiting to be scrolled to in LateUpdate.
+    private int _pendingSelectedSlot = NoSlot;
+    private int _pendingUnlockedSlot = NoSlot;
 
     private bool _passive;
     public bool Passive
@@ -94,6 +117,12 @@
 
         _boundItem = squads;
 
+        // Scrolls still waiting belong to the previous collection. Forgetting the last selected
+        // index makes the refresh below treat the current squad as newly selected.
+        ClearPendingScrolls();
+        _lastSelectedIndex = NoSlot;
+        _lastUnlockedSquads = 0;
+
         if (_boundItem != null)
         {
             _boundItem.SelectedSquadChanged += UpdateActiveSquadSlot;
@@ -130,6 +159,8 @@
             ToggleSquadSlotButtonAvailableStatus(i, squad != null && !squad.IsEmpty);
             ToggleSquadSlotButtonLockStatus(i, i < _boundItem.NumberOfUnlockedSquads);
         }
+
+        FollowUnlockedSlot(unlockMethod);
     }
 
     private void UpdateActiveSquadSlot()
@@ -149,6 +180,8 @@
                 _squadSlotButtons[i].Active = (_boundItem.CurrentSquadIndex == i);
             }
         }
+
+        FollowSelectedSlot();
     }
 
     private void ToggleSquadSlotButtonLockStatus(int index, bool unlocked)
@@ -204,7 +237,17 @@
             if (!FTUEManager.IsInitialized || !FTUEManager.Instance.IsFtueOverridingInput())
                 AudioPoolSystem.Instance.PlayUIButtonClick();
 
-            SquadButtonClicked(squadIndex);
+            // A clicked slot is already in view, so a selection change raised by this click must
+            // not move the list under the player's finger.
+            _clickedSlot = squadIndex;
+            try
+            {
+                SquadButtonClicked(squadIndex);
+            }
+            finally
+            {
+                _clickedSlot = NoSlot;
+            }
         }
     }
 
@@ -219,8 +262,69 @@
         }
     }
 
+    private void FollowSelectedSlot()
+    {
+        int selectedIndex = _boundItem.CurrentSquadIndex;
+        bool selectionMoved = selectedIndex != _lastSelectedIndex;
+        _lastSelectedIndex = selectedIndex;
+
+        if (!_scrollToSelectedSlot || !selectionMoved)
+            return;
+
+        // A selection that needs no scroll still replaces an older one that was waiting.
+        bool needsScroll = selectedIndex != _clickedSlot && CanScrollToSlot(selectedIndex);
+        _pendingSelectedSlot = needsScroll ? selectedIndex : NoSlot;
+    }
+
+    private void FollowUnlockedSlot(SquadCollectionDO.SlotUnlockMethodType unlockMethod)
+    {
+        // The previous count is also the index of the first slot unlocked since then. For example,
+        // going from 3 to 4 unlocked slots makes index 3 the new one.
+        int firstNewSlot = _lastUnlockedSquads;
+        _lastUnlockedSquads = _boundItem.NumberOfUnlockedSquads;
+
+        // Filling the view for the first time unlocks nothing from the player's point of view.
+        if (!_scrollToUnlockedSlot || unlockMethod == SquadCollectionDO.SlotUnlockMethodType.Initialization)
+            return;
+
+        // With several unlocks before the next LateUpdate, the first new slot is kept.
+        if (_pendingUnlockedSlot == NoSlot && _lastUnlockedSquads > firstNewSlot && CanScrollToSlot(firstNewSlot))
+            _pendingUnlockedSlot = firstNewSlot;
+    }
+
+    private bool CanScrollToSlot(int index)
+    {
+        // A single slot has no scroll range to map the index onto.
+        return _squadSlotButtons.Length > 1 && index >= 0 && index < _squadSlotButtons.Length;
+    }
+
+    private void ClearPendingScrolls()
+    {
+        _pendingSelectedSlot = NoSlot;
+        _pendingUnlockedSlot = NoSlot;
+    }
+
+    private void LateUpdate()
+    {
+        int slotIndex = _pendingUnlockedSlot != NoSlot ? _pendingUnlockedSlot : _pendingSelectedSlot;
+        if (slotIndex == NoSlot)
+            return;
+
+        // The FTUE may be pointing at a slot, so the scroll is dropped rather than postponed.
+        if (FTUEManager.IsInitialized && FTUEManager.Instance.IsFtueOverridingInput())
+        {
+            ClearPendingScrolls();
+            return;
+        }
+
+        ScrollToSlot(slotIndex);
+    }
+
     public void ScrollToSlot(int index)
     {
+        // An explicit request replaces any automatic scroll that is still waiting.
+        ClearPendingScrolls();
+
         Vector2 maxScroll = _squadSlotList.GetMaxScrollPosition();
         // Maps the index onto a fraction of the full horizontal scroll. With 5 slots, index 0
         // gives 0, index 2 gives 0.5, and index 4 gives 1.
